The bulk lookup in the XPlan assignment dialog fills rows without telling the user how it went. After a run, nobody can see how many objects a version's database had a suggestion for, how many assignments really differ from before, or whether a version was skipped because its database is missing. Please show this per version in the window title once a run completes, without a box that has to be confirmed. V5 should appear only where the dialog offers it. A new run must not leave the previous result standing, and the assignments themselves must stay as they are.

The start button runs one query per listed row and version and takes the first row the reader returns. On a match it copies OBJ_DESC, CASE_ID and OBJ_NAME into the row's cells; without a match nothing happens at all. No tally is kept anywhere along the way, so once the loop ends and the connections are closed, the handler itself no longer knows how many lookups succeeded.

That makes quite different outcomes look alike. A version with the wrong plan type selected may find nothing, a version whose database file is absent finds nothing either, and a run that merely confirms existing assignments leaves the same cell contents behind. The user has to scroll through the list and compare from memory to tell these cases apart. I want the handler to report what it already learns while it works.

Three numbers per version are enough. The first is how many rows were looked up, counted right after the parameters are set. The second is how many of those had a match, counted inside the HasRows branch. The third is how many matches bring a different ID from the one the row showed, which is what tells the user whether the run changed anything.

The third number depends on where it is taken. The cell is overwritten two statements after Read, so the comparison between the cell text and CASE_ID has to sit directly after Read and before the assignments. Placed any later it would compare the new value with itself and always give zero. Comparing text is right here, because the cell receives CASE_ID through the same ToString call.

Take a row whose V4 cell reads "0" and for which the query returns CASE_ID 17. Today the cell becomes "17", the description and name cells are filled along with it, and the key text gets the same leading "*" that any match gives. With the counters, searchedV4, foundV4 and changedV4 each go up by one. If the next row already shows "17" and gets 17 again, searchedV4 and foundV4 rise to two while changedV4 stays at one. If those are the only two rows looked up, the title part reads "V4: 2 von 2 gefunden (1 geändert)".

For the output I prefer the window title over a message box. A message box would add a click to every run, including the repeated runs a user makes while trying different plan types, and it would vanish exactly when the user turns to the list to check the rows. It would also block any code that triggers the button without a person in front of it. The title stays readable while the list is being inspected and needs no new control in the designer part of the form.

Writing into the title means the designer's text must be kept somewhere, otherwise a second run would append its result to the first. I store it in m_BaseTitle straight after InitializeComponent, when the designer's text has been applied and nothing has been added to it. Every result is then built from that base. Opening the dialog shows the same title as today, and the constructor keeps its single string parameter. The XPlan tests create the dialog through that constructor with a profile key, so this matters to them.

At the start of a run I put the plain title back. Without that, a run that ends in an exception would leave the numbers of an earlier successful run standing, and they would look like the result of the failed one. With the reset, a failed run shows no numbers. Partial counts would be misleading in that case, since the loop may have stopped in the middle of the list.

The missing database needs care because of timing. The handler closes each open connection after the loop, and from then on a connection that was open is no different from one that never was. I therefore build the result text just before the first Close, while the State property still answers the question. A closed connection gives "keine Datenbank". An open one with no lookups gives "nichts zu suchen", which covers an empty list and a run in which no row qualified. I keep these two apart because "0 von 0" would explain neither.

V5 is a separate matter. The constructor has a flag for it, m_XPlan5Exists, and its comment says that only the V5 file is probed there. When that flag is false the dialog probably hides everything about V5, so a V5 entry in the title would only raise questions. I leave it out in that case. V3 and V4 are always reported, since their columns are always present according to the same comment, and a missing file there is worth telling the user.

The wording goes into a small method that takes the version, the availability and the three counts and returns one part of the title. That keeps the three cases in one place rather than repeating them per version. The lookup blocks stay as they are apart from the counting: the same query text, the same parameters and the same cell assignments. I do not use the counts to decide anything else, such as which rows are marked as changed, because that would alter what gets saved and nobody is asking for it. One limit is deliberate: a match with the same ID but a different description counts as found, not as changed, since the ID is what identifies the assignment.

A test should use small version databases with known rows. It should pin down one new match, one match that repeats the existing ID and one code without a match, which for V3 gives "V3: 2 von 3 gefunden (1 geändert)". Further cases are a missing V4 file, a dialog opened without the V5 file, and two runs in a row, after which the title must hold only one result. A run that fails should leave the original title. The cell contents after each run should be checked too, to show that counting does not disturb the assignment.

@@ -38,6 +38,11 @@
         /// both queries.
         /// </summary>
         private string m_UniqueID;
+        /// <summary>
+        /// Window title as set by the designer. The result of a lookup run is appended to this
+        /// text and never to the current title, so that results do not pile up.
+        /// </summary>
+        private string m_BaseTitle;
 
         /// <summary>
         /// The adapter, its open connection and its command builder stay alive for the whole
@@ -78,6 +83,8 @@
         public dlgObjectManagement_XPlanAttach(string UniqueID)
         {
             InitializeComponent();
+            // Kept before anything is appended to the title.
+            m_BaseTitle = this.Text;
             m_UniqueID = UniqueID;
             // Only the V5 database file is probed here; V3 and V4 columns are always present,
             // while missing V3 or V4 files only cause their lookups to be skipped.
@@ -431,9 +438,25 @@
         }
 
         /// <summary>
+        /// Returns the part of the window title that describes the lookup result of one version,
+        /// for example "V4: 12 von 40 gefunden (3 geändert)".
+        /// </summary>
+        private string LookupResultText(string version, bool available, int searched, int found, int changed)
+        {
+            string prefix = "V" + version + ": ";
+            if (!available)
+                return prefix + "keine Datenbank";
+            // The list is empty or no row qualified for a lookup in this version.
+            if (searched == 0)
+                return prefix + "nichts zu suchen";
+            return prefix + found.ToString() + " von " + searched.ToString() + " gefunden (" + changed.ToString() + " geändert)";
+        }
+
+        /// <summary>
         /// Looks up suggested assignments for every listed row in each version database that
         /// exists, matching on profile, code and selected plan type, and fills the row with the
-        /// first match.
+        /// first match. The result per version is shown in the window title after a completed
+        /// run.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {                            
@@ -441,6 +464,14 @@
             string dbfileV4 = SCStd.GetDBKDir() + "XPlanGML.V4.db";
             string dbfileV5 = SCStd.GetDBKDir() + "XPlanGML.V5.db";
             string dbProfile = SCStd.GetUserSettingAsString("ALLGEMEIN", "STANDARDPROFIL_ID");
+            // The result of an earlier run is dropped first, so that a failing run does not leave
+            // outdated numbers in the title.
+            this.Text = m_BaseTitle;
+            // Per version: rows looked up, rows with a match, and matches whose ID differs from
+            // the one shown before.
+            int searchedV3 = 0, foundV3 = 0, changedV3 = 0;
+            int searchedV4 = 0, foundV4 = 0, changedV4 = 0;
+            int searchedV5 = 0, foundV5 = 0, changedV5 = 0;
             // With the standard profile on, the finished text reads "select ... where
             // (sc_prof=@prof or sc_prof=@std) and sc_code=@code and obj_plan=@plan order by
             // sc_code".
@@ -491,6 +522,7 @@
                                         {
                                             sqlcmd.CommandText = sqlstatement;
                                             this.AddSuggestParameters(sqlcmd, dbProfile, cols, comboBoxX3.SelectedValue);
+                                            searchedV3++;
                                             using (SQLiteDataReader sqldrdr = sqlcmd.ExecuteReader())
                                             {
                                                 if (sqldrdr.HasRows)
@@ -498,6 +530,10 @@
                                                     // Only the first row returned is used, even when
                                                     // several profiles or entries match.
                                                     sqldrdr.Read();
+                                                    foundV3++;
+                                                    // Compared before the cell is overwritten below.
+                                                    if (lvit.SubItems["XPL3ID"].Text != sqldrdr["CASE_ID"].ToString())
+                                                        changedV3++;
                                                     lvit.SubItems["XPL3DESC"].Text = (string)sqldrdr["OBJ_DESC"];
                                                     lvit.SubItems["XPL3ID"].Text = sqldrdr["CASE_ID"].ToString();
                                                     lvit.SubItems["XPL3NAME"].Text = (string)sqldrdr["OBJ_NAME"];
@@ -518,11 +554,15 @@
                                         {
                                             sqlcmd.CommandText = sqlstatement;
                                             this.AddSuggestParameters(sqlcmd, dbProfile, cols, comboBoxX4.SelectedValue);
+                                            searchedV4++;
                                             using (SQLiteDataReader sqldrdr = sqlcmd.ExecuteReader())
                                             {
                                                 if (sqldrdr.HasRows)
                                                 {
                                                     sqldrdr.Read();
+                                                    foundV4++;
+                                                    if (lvit.SubItems["XPL4ID"].Text != sqldrdr["CASE_ID"].ToString())
+                                                        changedV4++;
                                                     lvit.SubItems["XPL4DESC"].Text = (string)sqldrdr["OBJ_DESC"];
                                                     lvit.SubItems["XPL4ID"].Text = sqldrdr["CASE_ID"].ToString();
                                                     lvit.SubItems["XPL4NAME"].Text = (string)sqldrdr["OBJ_NAME"];
@@ -543,11 +583,15 @@
                                         {
                                             sqlcmd.CommandText = sqlstatement;
                                             this.AddSuggestParameters(sqlcmd, dbProfile, cols, comboBoxX5.SelectedValue);
+                                            searchedV5++;
                                             using (SQLiteDataReader sqldrdr = sqlcmd.ExecuteReader())
                                             {
                                                 if (sqldrdr.HasRows)
                                                 {
                                                     sqldrdr.Read();
+                                                    foundV5++;
+                                                    if (lvit.SubItems["XPL5ID"].Text != sqldrdr["CASE_ID"].ToString())
+                                                        changedV5++;
                                                     lvit.SubItems["XPL5DESC"].Text = (string)sqldrdr["OBJ_DESC"];
                                                     lvit.SubItems["XPL5ID"].Text = sqldrdr["CASE_ID"].ToString();
                                                     lvit.SubItems["XPL5NAME"].Text = (string)sqldrdr["OBJ_NAME"];
@@ -559,6 +603,17 @@
                                     }
                                 }
                             }
+                            // This has to happen before the connections are closed, because their
+                            // state tells a missing database apart from a run without matches.
+                            List<string> results = new List<string>();
+                            results.Add(this.LookupResultText("3", dbv3.State == ConnectionState.Open, searchedV3, foundV3, changedV3));
+                            results.Add(this.LookupResultText("4", dbv4.State == ConnectionState.Open, searchedV4, foundV4, changedV4));
+                            // Without V5 the dialog offers nothing for it, so it is not mentioned.
+                            if (this.m_XPlan5Exists)
+                            {
+                                results.Add(this.LookupResultText("5", dbv5.State == ConnectionState.Open, searchedV5, foundV5, changedV5));
+                            }
+                            this.Text = m_BaseTitle + " - " + string.Join("; ", results.ToArray());
                             if (dbv3 != null && dbv3.State == ConnectionState.Open)
                             {
                                 dbv3.Close();
